Soldiers animate movement poorly outside the plain standing walk. A crouching or proning unit uses the same stride and footstep timing as a standing one, although each stance has its own idle. A unit with its weapon ready never walks at all: it stays in the ready pose while it moves. Movement should follow the stance, with slower strides and footsteps the lower the unit is, also when the stance changes mid-walk. It should work with the weapon ready, shots should still show while moving, and stopping should return to the ready pose. The standing walk keeps its timing.

The controller gives each of the three stances its own idle state, but movement has only one state. That "walk" is 0.6 long, loops, and calls PlayFoot at 0.1 for the left foot and 0.4 for the right. Every idle leads into it once forward is above 0.5, so a proning soldier goes from a prone idle into the stride and footstep rhythm of a standing one. Stance matters again only on the way out, when unitStance picks the idle to return to.

The second gap is in ready_idle. Its outgoing transitions are one per stance back to idle, each needing weaponReady to be false, and one to shoot when weaponState is 1. None of them looks at forward. Each idle also lists the ready transition ahead of the walk one. A unit that raises its weapon and then moves therefore holds the ready pose for as long as the weapon stays up, and its feet make no sound because only the walk carries PlayFoot events.

Take a crouching unit with unitStance 1, forward 1 and weaponReady false. Today it enters the shared walk and steps at 0.1 and 0.4 of a 0.6 clip. With a walk per stance and a crouching pace of 1.5, it steps at about 0.15 and 0.6 of a 0.9 clip. Proning, at pace 2, steps at 0.2 and 0.8 of 1.2. Standing has pace 1, so multiplying leaves 0.6, 0.1 and 0.4 exactly as they are.

Now take a standing unit with unitStance 2, forward 1, weaponReady true and weaponState 0. From ready_idle today, the idle transitions fail on weaponReady and the shoot transition fails on weaponState, so nothing fires and the unit glides along in its pose. Under the new rules the third walk transition matches, with forward above 0.5 and unitStance equal to 2, and the unit walks. When forward drops to 0 it goes straight back to ready_idle without passing through an idle.

Letting a ready unit walk would cost something if I stopped there. Today a moving ready unit sits in ready_idle, and ready_idle can reach shoot, so its shots do play. Once the unit is in a walk state that path is gone and the shot would be lost until it halts. So each walk also needs a way into shoot, guarded by weaponReady together with weaponState 1. Shoot already returns to ready_idle when weaponState is 0, and from there the unit resumes walking if it is still moving.

I keep weaponReady in that guard on purpose. A walking unit whose weapon is down doesn't react to weaponState today, and I see no reason to change that. In ready_idle the shoot transition stays ahead of the walk ones, so a unit that fires and starts moving together still shows the shot first, as it does now. This relies on transitions being tried in list order, which is how an animator normally works.

A stance change during a walk needs its own transitions, since the strides now differ. Each walk leads to the other two walks on unitStance alone. I leave forward out of that condition because the two movement tests are strict: at exactly 0.5 a walk neither starts nor stops, and a unit held there should still change its stride. These transitions come last in the list, so a unit that stops and changes stance at once goes to the right idle or to ready_idle first. The new walk starts from its beginning, which I accept for a change of posture.

No walk may lead to itself. A transition from the crouching walk to the crouching walk on unitStance 1 would hold constantly and could restart the clip before a foot lands. The idles already avoid this with the j != i test. I put that rule into one helper that builds a transition per stance and skips the state it starts from. The idles, ready_idle and the walks then share it instead of each repeating the stance condition.

I considered keeping a single walk and scaling its playback by stance. That would need something outside the controller to set the speed and keep it matched to unitStance, while the controller already gets the stance as a parameter and already has an idle for each one. Three walks fit that pattern. Separate ready and shoot states for each stance would be a further step, but the problem here is movement, so I leave those two states single.

All three walks keep the name "walk", just as the idles share "idle", so code that asks whether the unit is in walk should still get the right answer. I don't give them stance tags. Only the idles carry those tags, and code elsewhere may take a tag such as Crouching to mean that the unit has settled into that stance; that would have to be checked before tagging a moving state. In the layer's state list the standing walk comes first, matching the order of the idles.

The controller is assigned to a unit's animator as its runtime controller, so the method keeps its signature and return type, and nothing has to change where it is used. The parameters also keep their names and meanings. The hit transitions stay as they are: a unit struck while walking still plays hit, returns to the idle of its stance and moves on from there. The summary above the method describes a single walk, so it has to be updated too.

A test should pin the stride and step times for each stance, with the standing values at exactly 0.6, 0.1 and 0.4. It should drive a ready unit from standing still to moving and back and expect ready_idle, walk, ready_idle. It should also fire while walking, once with the weapon ready and once with it down, and expect shoot only in the first case. Last, it should change unitStance mid-walk and check that the stride changes, and that an unchanged stance lets the clip loop without restarting.

@@ -9,49 +9,60 @@
 	/// The soldier's animator controller, as the editor's asset would give it: on the base layer an
 	/// "idle" state per stance (tagged Standing, Crouching, Proning, switched by unitStance),
 	/// "ready_idle" while weaponReady, "shoot" while weaponState is shoot (back to ready_idle when the
-	/// shot has played and weaponState is idle again), a looping "walk" while forward is above 0.5 and a
-	/// "hit" state on the hit trigger; "death" is reached only by name. The clips' events: walk steps the
-	/// left then the right foot (PlayFoot 0, 1), hit and death send PlayCombatSFX "hit" and "death".
+	/// shot has played and weaponState is idle again), a looping "walk" per stance while forward is above
+	/// 0.5, weapon ready or not (the lower the stance, the slower the stride; with weaponReady a shot
+	/// interrupts it), and a "hit" state on the hit trigger; "death" is reached only by name. The clips'
+	/// events: walk steps the left then the right foot (PlayFoot 0, 1), hit and death send PlayCombatSFX
+	/// "hit" and "death".
 	/// </summary>
 	static AnimatorController SoldierAnimatorController()
 	{
 		string[] stances = { "Proning", "Crouching", "Standing" };
+		// How many times longer than the standing stride each stance's stride takes.
+		float[] paces = { 2f, 1.5f, 1f };
 		AnimatorState[] idles = new AnimatorState[stances.Length];
 		for (int i = 0; i < stances.Length; i++)
 			idles[i] = new AnimatorState { name = "idle", tag = stances[i] };
 		AnimatorState ready = new AnimatorState { name = "ready_idle" };
 		AnimatorState shoot = new AnimatorState { name = "shoot", length = 0.3f };
 		AnimatorState hit = new AnimatorState { name = "hit", tag = "hit", length = 0.5f, events = new[] { SoldierEvent(0f, "PlayCombatSFX", 0, "hit") } };
-		AnimatorState walk = new AnimatorState { name = "walk", length = 0.6f, loop = true, events = new[] { SoldierEvent(0.1f, "PlayFoot", 0, null), SoldierEvent(0.4f, "PlayFoot", 1, null) } };
+		AnimatorState[] walks = new AnimatorState[stances.Length];
+		for (int i = 0; i < stances.Length; i++)
+			walks[i] = SoldierWalk(paces[i]);
 		AnimatorState death = new AnimatorState { name = "death", events = new[] { SoldierEvent(0f, "PlayCombatSFX", 0, "death") } };
 
-		AnimatorStateTransition[] toIdle = new AnimatorStateTransition[stances.Length];
-		AnimatorStateTransition[] walkToIdle = new AnimatorStateTransition[stances.Length];
+		AnimatorCondition moving = SoldierCondition(AnimatorConditionMode.Greater, "forward", 0.5f);
+		AnimatorCondition stopped = SoldierCondition(AnimatorConditionMode.Less, "forward", 0.5f);
+		AnimatorCondition weaponUp = SoldierCondition(AnimatorConditionMode.If, "weaponReady", 0);
+		AnimatorCondition weaponDown = SoldierCondition(AnimatorConditionMode.IfNot, "weaponReady", 0);
+		AnimatorCondition firing = SoldierCondition(AnimatorConditionMode.Equals, "weaponState", 1);
 		for (int i = 0; i < stances.Length; i++)
 		{
-			var outgoing = new System.Collections.Generic.List<AnimatorStateTransition>();
-			for (int j = 0; j < stances.Length; j++)
-				if (j != i)
-					outgoing.Add(SoldierTransition(idles[j], false, SoldierCondition(AnimatorConditionMode.Equals, "unitStance", j)));
-			outgoing.Add(SoldierTransition(ready, false, SoldierCondition(AnimatorConditionMode.If, "weaponReady", 0)));
-			outgoing.Add(SoldierTransition(walk, false, SoldierCondition(AnimatorConditionMode.Greater, "forward", 0.5f)));
-			idles[i].transitions = outgoing.ToArray();
-			walkToIdle[i] = SoldierTransition(idles[i], false, SoldierCondition(AnimatorConditionMode.Less, "forward", 0.5f), SoldierCondition(AnimatorConditionMode.Equals, "unitStance", i));
-			toIdle[i] = SoldierTransition(idles[i], false, SoldierCondition(AnimatorConditionMode.IfNot, "weaponReady", 0), SoldierCondition(AnimatorConditionMode.Equals, "unitStance", i));
+			var fromIdle = SoldierStanceTransitions(idles[i], idles);
+			fromIdle.Add(SoldierTransition(ready, false, weaponUp));
+			fromIdle.Add(SoldierTransition(walks[i], false, moving));
+			idles[i].transitions = fromIdle.ToArray();
+
+			// The change of stride comes last, so a unit that stops leaves the walk first.
+			var fromWalk = SoldierStanceTransitions(walks[i], idles, stopped, weaponDown);
+			fromWalk.Add(SoldierTransition(shoot, false, weaponUp, firing));
+			fromWalk.Add(SoldierTransition(ready, false, stopped, weaponUp));
+			fromWalk.AddRange(SoldierStanceTransitions(walks[i], walks));
+			walks[i].transitions = fromWalk.ToArray();
 		}
-		var fromReady = new System.Collections.Generic.List<AnimatorStateTransition>(toIdle);
-		fromReady.Add(SoldierTransition(shoot, false, SoldierCondition(AnimatorConditionMode.Equals, "weaponState", 1)));
+		var fromReady = SoldierStanceTransitions(ready, idles, weaponDown);
+		fromReady.Add(SoldierTransition(shoot, false, firing));
+		fromReady.AddRange(SoldierStanceTransitions(ready, walks, moving));
 		ready.transitions = fromReady.ToArray();
 		shoot.transitions = new[] { SoldierTransition(ready, true, SoldierCondition(AnimatorConditionMode.Equals, "weaponState", 0)) };
 		AnimatorStateTransition[] hitToIdle = new AnimatorStateTransition[stances.Length];
 		for (int i = 0; i < stances.Length; i++)
 			hitToIdle[i] = SoldierTransition(idles[i], true, SoldierCondition(AnimatorConditionMode.Equals, "unitStance", i));
 		hit.transitions = hitToIdle;
-		walk.transitions = walkToIdle;
 
 		AnimatorController controller = new AnimatorController();
 		AnimatorControllerLayer layer = new AnimatorControllerLayer();
-		layer.stateMachine.states = new[] { idles[2], idles[1], idles[0], ready, shoot, hit, walk, death };
+		layer.stateMachine.states = new[] { idles[2], idles[1], idles[0], ready, shoot, hit, walks[2], walks[1], walks[0], death };
 		layer.stateMachine.defaultState = idles[2];
 		layer.stateMachine.anyStateTransitions = new[] { SoldierTransition(hit, false, SoldierCondition(AnimatorConditionMode.If, "hit", 0)) };
 		controller.layers = new[] { layer };
@@ -100,6 +111,34 @@
 		look.ColorHair = new[] { new Color(0.1f, 0.08f, 0.06f), new Color(0.55f, 0.35f, 0.15f), new Color(0.5f, 0.5f, 0.5f) };
 	}
 
+	/// <summary>
+	/// A looping walk that steps the left then the right foot; pace stretches the clip and its steps alike.
+	/// </summary>
+	static AnimatorState SoldierWalk(float pace)
+	{
+		AnimationEvent left = SoldierEvent(0.1f * pace, "PlayFoot", 0, null);
+		AnimationEvent right = SoldierEvent(0.4f * pace, "PlayFoot", 1, null);
+		return new AnimatorState { name = "walk", length = 0.6f * pace, loop = true, events = new[] { left, right } };
+	}
+
+	/// <summary>
+	/// A transition to each stance's state (states in the order of unitStance) when the conditions hold and
+	/// the unit is in that stance; none leads back to the state it leaves.
+	/// </summary>
+	static System.Collections.Generic.List<AnimatorStateTransition> SoldierStanceTransitions(AnimatorState from, AnimatorState[] states, params AnimatorCondition[] conditions)
+	{
+		var transitions = new System.Collections.Generic.List<AnimatorStateTransition>();
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (states[i] == from)
+				continue;
+			var all = new System.Collections.Generic.List<AnimatorCondition>(conditions);
+			all.Add(SoldierCondition(AnimatorConditionMode.Equals, "unitStance", i));
+			transitions.Add(SoldierTransition(states[i], false, all.ToArray()));
+		}
+		return transitions;
+	}
+
 	static AnimatorStateTransition SoldierTransition(AnimatorState to, bool exitTime, params AnimatorCondition[] conditions)
 	{
 		return new AnimatorStateTransition { destinationState = to, hasExitTime = exitTime, conditions = conditions };
